A button can stay pressed after the pointer is gone. If the finger or mouse is released just off the button, or over something that blocks it, the highlight stays on and the old press can still count towards a later release. The same happens when the system cancels the touch, or when another finger that lands elsewhere is handled first in that frame. That other finger can also make the button miss a new touch of its own. Letting go should always end the press, and each touch should be judged separately. When a normal tap or click fires must not change.

The cause is where the press is cleared. Both the touch and the mouse path set pressed back to false in only two situations: when the pointer has moved more than MAX_DELTA_MOVEMENT from the press point, or at the very end, after a raycast has confirmed that the release is on this transform. A release that stays within 20 pixels but falls past the collider's edge satisfies neither. It goes on to the raycast, found stays false, and Update returns with pressed still true. A release over a blocker not named ScrollBox leaves through the earlier return with the same result.

Take a press at (100, 100) at time 2.0 on a button whose edge is at x = 105, released at (110, 100) at 2.4. The drift is 10, so the press isn't cancelled, the ray misses, and the highlight stays on. If a new touch with the same finger id then begins at (108, 100), slides to (102, 100) and ends there at 3.0, the stale press still matches. Its age is 1.0, below the 1.5 of MAX_TIME, so OnPressed fires for a touch that never began on the button. With the release ending the press up front, pressed goes false at 2.4, the miss has nothing left to leave behind, and the second touch is ignored.

So I want to separate two questions that are currently tangled: whether the press is over, and whether it should fire. The first depends only on the pointer and can be settled before any raycast. The second still needs the raycast and the time check. I clear pressed as soon as the tracked pointer lets go and carry a local released into the rest of the method, so a genuine release still reaches the raycast and the MAX_TIME test. The alternative of clearing pressed at each early exit would need the same care in the blocker branch and the miss branch of both paths, and the next exit someone adds would bring the problem back.

Cancelled touches belong to the first question as well. TouchPhase.Canceled is neither Began nor Ended, so today it hits the continue and the press survives it. It should end the press like a lift does, but it must not fire, because the user did not choose to let go. That is why released is true only for TouchPhase.Ended.

Clearing early isn't enough while the loop can stop halfway. If finger 1 holds the button and finger 0 begins somewhere else in the same frame that finger 1 lifts, the miss for finger 0 returns from Update and the end of finger 1 is never examined. The miss therefore has to move on to the next touch. The blocker case sits inside the camera loop, where a plain continue would only try the next camera, so it breaks out instead. found is still false at that point, and the miss check then skips just that touch. This also means that when two fingers land together, the one on the button registers even if the other is listed first.

The mouse path has only one pointer, so its returns can stay once the release is settled first. One corner I leave as it is: if the button goes down and up within a single frame, the down branch wins and the press begins, exactly as now. Deciding what such a click should do is a separate question.

Successful taps keep their rules: the same 20 pixel limit, the same strict comparison against 1.5 seconds, and pressed already false when OnPressed runs. The profile and squad rows that subscribe to OnPressed need no change. One ordering difference remains, since Highlight is now hidden before the release raycast instead of after it. That matters only if a highlight object carries its own collider. It is probably purely visual, but the prefabs still have to be checked.

Tests should pin down a release 10 pixels away and off the collider, which must clear pressed and not fire, for touch and mouse alike. They should also cover a release over a blocker, a cancelled touch on the button, and a frame where another finger's miss comes before the tracked finger's end. A plain tap released after 1.2 seconds must still fire once, and one released after 1.6 must not.

@@ -44,15 +44,21 @@
 			foreach (var i in Input.touches) {
 				
 				// A tracked finger that moves more than MAX_DELTA_MOVEMENT pixels from its start
-				// cancels the press, so a drag never fires.
+				// cancels the press, so a drag never fires. Leaving the screen also ends the press,
+				// whether or not the finger is still over the button. Only a real release, not a
+				// touch cancelled by the system, may go on to fire.
+				bool released = false;
 				if (pressed && i.fingerId == fingerID) {
 					if ((previousPosition - i.position).magnitude > MAX_DELTA_MOVEMENT) {
 						pressed = false;
+					} else if (i.phase == TouchPhase.Ended || i.phase == TouchPhase.Canceled) {
+						pressed = false;
+						released = i.phase == TouchPhase.Ended;
 					}
 				}
 				
-				// Only a new touch, or an ending touch while pressed, goes on to the raycast.
-				if (i.phase != TouchPhase.Began && (i.phase != TouchPhase.Ended || !pressed)) {
+				// Only a new touch, or the release of the tracked finger, goes on to the raycast.
+				if (i.phase != TouchPhase.Began && !released) {
 					continue;
 				}
 				
@@ -64,13 +70,13 @@
 						Ray ray = currentCamera.HostCamera.ScreenPointToRay(i.position);
 						RaycastHit hit;
 						if (Physics.Raycast(ray, out hit, currentCamera.HostCamera.farClipPlane, raycastLayerMask.value)){
-							// With a block mask set, a blocker not named ScrollBox ends the whole
-							// Update, and a ray that hits no blocker skips this camera.
+							// With a block mask set, a blocker not named ScrollBox makes this touch
+							// a miss, and a ray that hits no blocker skips this camera.
 							if (raycastBlockLayerMask.value != -1) {
 								RaycastHit hitBlock;
 								if (Physics.Raycast(ray, out hitBlock, currentCamera.HostCamera.farClipPlane, raycastBlockLayerMask.value)){
 									if (hitBlock.collider != null && hitBlock.collider.name != "ScrollBox") {
-										return;
+										break;
 									}
 								} else {
 									continue;
@@ -84,8 +90,9 @@
 					}
 				}
 				if (!found) {
-					// Returning here leaves any later touches in this frame unhandled.
-					return;
+					// Only this touch is skipped; a later one in this frame may be the tracked
+					// finger, or a new press on this button.
+					continue;
 				}
 				
 				if (i.phase == TouchPhase.Began) {
@@ -93,8 +100,7 @@
 					previousPosition = i.position;
 					previousTime = Time.time;
 					pressed = true;
-				} else if (i.phase == TouchPhase.Ended && pressed && i.fingerId == fingerID) {
-					pressed = false;
+				} else {
 					// Pressed at 2.0 and released at 3.2 gives 1.2, under 1.5, so OnPressed fires;
 					// released at 3.6 it does not.
 					if (Time.time - previousTime < MAX_TIME) {
@@ -105,14 +111,19 @@
 				}
 			}
 		} else {
-			// The mouse path mirrors the touch path, without a finger id to match.
+			// The mouse path mirrors the touch path, without a finger id to match. Here too a
+			// release ends the press before the raycast decides whether it fires.
+			bool released = false;
 			if (pressed) {
 				if ((previousPosition - (Vector2)Input.mousePosition).magnitude > MAX_DELTA_MOVEMENT) {
 					pressed = false;
+				} else if (Input.GetMouseButtonUp(0)) {
+					pressed = false;
+					released = true;
 				}
 			}
 				
-			if (!Input.GetMouseButtonDown(0) && (!Input.GetMouseButtonUp(0) || !pressed)) {
+			if (!Input.GetMouseButtonDown(0) && !released) {
 				return;
 			}
 			
@@ -150,8 +161,7 @@
 				previousPosition = Input.mousePosition;
 				previousTime = Time.time;
 				pressed = true;
-			} else if (pressed) {
-				pressed = false;
+			} else {
 				if (Time.time - previousTime < MAX_TIME) {
 					if (OnPressed != null) {
 						OnPressed();
